The log record list dialog lets the user add, edit and delete records, but offers no way to change their order. A record that sits in the wrong place can only be fixed by deleting and re-entering records, which is tedious and error-prone for a list that reads as a sequence.

Please let the user shift the selected records one place up or down from buttons beside the existing ones. Several selected records should move together, and nothing should happen at the end of the list. The moved records stay selected, and the selection stays visible while a button has the focus.

The dialog has three buttons that work on the list: bu_Add, bu_Edit and bu_Del. None of them touches the position of a row that already exists. Whoever wants record three ahead of record two has to remove one of them and enter it again. For log records, where the sequence carries meaning, that is a real gap and not just a missing comfort.

I also expect that a new record lands at the bottom of the list, since entries probably go in through a plain append, and that the property string is built by walking the rows from top to bottom. Both sit outside the places I touch, so they are worth a quick check. If they hold, reordering the rows is all that is needed for the new order to reach the result when the user confirms, and the string format itself stays as it is.

The obvious shape is two more buttons, Up and Down, in the same row. Delete starts at x 200 and is 88 wide, so it ends at 288, and the client area is 394 wide. Two buttons of 42 by 25 at x 296 and x 342 end at 338 and 384, which leaves 10 pixels to the right edge. The form needs no resizing and no existing control has to move. The tab order continues naturally: Delete has index 38, so the new ones take 39 and 40.

I leave the new buttons without pictures. The Delete button uses image index 2 from ilButtonPic, and I have no grounds to assume that the image list holds suitable arrows. At 42 pixels there is little room for a picture beside the caption anyway. Short captions in English match the style of the "Delete" text next to them.

Sorting the list automatically by time would be another way to get a sensible order. I decide against it because it would rearrange records the user never touched, and it would need an interpretation of timestamp text that may contain wildcards or unusual forms. An explicit move does exactly what the user asks for and leaves every other relation between the rows alone.

Within the move itself I can either swap the contents of two rows or take the item out and insert it again. Swapping would mean copying the text, each sub item and the attached Tag, and a later column would easily be forgotten. Removing the ListViewItem and inserting the same object one place further keeps everything that hangs on it together, so I choose that.

The delete handler removes every item in SelectedItems, so the list is already treated as having a multiple selection. Moving only the first selected row would be surprising beside that. I therefore let the whole selection move by one step, keeping its inner order and its gaps. The indices are copied into an array and sorted before anything happens, because removing and inserting changes the live selection collection while I would be reading it.

The order of processing matters. Take rows A, B, C, D with A and B selected, and a move down. If I started at the top, A would go to index 1, and then index 1 would be A again, so it would move a second time and give B, C, A, D. Starting at the bottom, B goes to index 2 and then A to index 1, which gives C, A, B, D as wanted. Moving up is the mirror case and starts at the top.

At the border the whole move is refused. The leading row is the first selected one for a move up and the last selected one for a move down; if its target is below 0 or not less than the item count, the method returns before it changes anything. With B and D selected in the same four rows, Down leaves A, B, C, D untouched, since D would have to go to index 4. Letting B move on alone would squeeze the selection together, and a following Up would not restore the earlier order. With no selection the method returns as well, so the buttons can stay enabled all the time.

As a concrete comparison, take A, B, C, D with only C selected. Today no button leads to A, C, B, D except by deleting and entering again. With the new code, Up finds index 2, computes target 1, and inserts C there, giving A, C, B, D with C still selected. A second press gives C, A, B, D, and a third does nothing because the target would be -1. With B and D selected, one Up gives B, A, D, C.

Repeated presses only make sense if the user can see what is selected. By default a ListView hides its selection once it loses the focus, which is exactly what happens when a button is clicked. I could send the focus back to the list after each move, but then a keyboard user could not press the same button twice. Setting HideSelection to false on lv_List solves it without stealing the focus; the visible side effect is that the selection also stays marked when any other control has the focus, which helps Edit and Delete too. The leading row also gets the item focus and is scrolled into view, and the updates are bracketed so the list does not flicker.

The datatype interface opens this dialog for the trend log buffer type by passing only the texts object, and neither the constructor nor any public member changes, so that call goes on working. A test should pin down a single move in both directions, an adjacent and a gapped multiple selection, the refusal at both ends, an empty selection, and that the Tag and all columns travel with the row. One more check should confirm the new order in the resulting property string after OK, and that Cancel still discards it.

@@ -16,6 +16,8 @@
         private System.Windows.Forms.Button bu_Edit;
         private System.Windows.Forms.Button bu_Add;
         private System.Windows.Forms.Button bu_Del;
+        private System.Windows.Forms.Button bu_Up;
+        private System.Windows.Forms.Button bu_Down;
         private System.Windows.Forms.ListView lv_List;
         private System.Windows.Forms.ImageList ilButtonPic;
         private System.Windows.Forms.ColumnHeader ch_timestamp;
@@ -41,6 +43,8 @@
             this.bu_Edit = new System.Windows.Forms.Button();
             this.bu_Add = new System.Windows.Forms.Button();
             this.bu_Del = new System.Windows.Forms.Button();
+            this.bu_Up = new System.Windows.Forms.Button();
+            this.bu_Down = new System.Windows.Forms.Button();
             this.ilButtonPic = new System.Windows.Forms.ImageList(this.components);
             this.ch_StatusFlags = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
@@ -53,6 +57,7 @@
             this.ch_StatusFlags});
             this.lv_List.FullRowSelect = true;
             this.lv_List.GridLines = true;
+            this.lv_List.HideSelection = false;
             this.lv_List.LabelWrap = false;
             this.lv_List.Location = new System.Drawing.Point(8, 8);
             this.lv_List.Name = "lv_List";
@@ -131,6 +136,24 @@
             this.bu_Del.Text = "Delete";
             this.bu_Del.Click += new System.EventHandler(this.bu_Del_Click);
             // 
+            // bu_Up
+            // 
+            this.bu_Up.Location = new System.Drawing.Point(296, 193);
+            this.bu_Up.Name = "bu_Up";
+            this.bu_Up.Size = new System.Drawing.Size(42, 25);
+            this.bu_Up.TabIndex = 39;
+            this.bu_Up.Text = "Up";
+            this.bu_Up.Click += new System.EventHandler(this.bu_Up_Click);
+            // 
+            // bu_Down
+            // 
+            this.bu_Down.Location = new System.Drawing.Point(342, 193);
+            this.bu_Down.Name = "bu_Down";
+            this.bu_Down.Size = new System.Drawing.Size(42, 25);
+            this.bu_Down.TabIndex = 40;
+            this.bu_Down.Text = "Down";
+            this.bu_Down.Click += new System.EventHandler(this.bu_Down_Click);
+            // 
             // ilButtonPic
             // 
             this.ilButtonPic.ImageSize = new System.Drawing.Size(15, 15);
@@ -149,6 +172,8 @@
             this.ClientSize = new System.Drawing.Size(394, 278);
             this.Controls.Add(this.bu_Add);
             this.Controls.Add(this.bu_Del);
+            this.Controls.Add(this.bu_Up);
+            this.Controls.Add(this.bu_Down);
             this.Controls.Add(this.bu_Cancel);
             this.Controls.Add(this.bu_OK);
             this.Controls.Add(this.pa_Seperator_001);
@@ -340,6 +365,54 @@
             if (Result != DialogResult.Yes) return;
             foreach(ListViewItem LVI in lv_List.SelectedItems) LVI.Remove();
         }
+
+        private void bu_Up_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void bu_Down_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        // Move all selected records one place up (Step = -1) or down (Step = 1)
+        private void MoveSelected(int Step)
+        {
+            int Count = lv_List.SelectedIndices.Count;
+            if (Count == 0) return;
+
+            // copy the indices, the selection changes while moving
+            int[] Indices = new int[Count];
+            lv_List.SelectedIndices.CopyTo(Indices, 0);
+            Array.Sort(Indices);
+
+            // leading record is already at the end of the list
+            int Target = ((Step < 0) ? Indices[0] : Indices[Count - 1]) + Step;
+            if ( (Target < 0) || (Target >= lv_List.Items.Count) )
+                return;
+
+            lv_List.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    // up: start with the first record, down: start with the last
+                    int Index = (Step < 0) ? Indices[i] : Indices[Count - 1 - i];
+                    ListViewItem LVI = lv_List.Items[Index];
+                    LVI.Remove();
+                    lv_List.Items.Insert(Index + Step, LVI);
+                    LVI.Selected = true;
+                }
+            }
+            finally
+            {
+                lv_List.EndUpdate();
+            }
+
+            lv_List.Items[Target].Focused = true;
+            lv_List.Items[Target].EnsureVisible();
+        }
         #endregion
 
         #region Liste
